CreateNewRows cannot deliver working numbered rows. It puts each finished row directly inside childtemplaterow, which accepts only cells. The rows also carry an event type list but no event area or event definition list, so the cascade has nothing to fill.

Each numbered row should appear inside childtemplaterow with all three lists, and choosing an area should load that row's definitions. Asking for no rows should add nothing. Refilling any list should keep the user's choice when it is still offered, and a list whose parent has no selection should end up empty rather than show old entries.

I start with where the numbered rows end up. CreateNewRows builds tr1, an HtmlTableRow, and finishes each pass with childtemplaterow.Controls.Add(tr1). The method returns childtemplaterow as an HtmlTableRow, so that is its type. In ASP.NET the child collection of an HtmlTableRow takes only HtmlTableCell objects and throws ArgumentException for anything else. The method therefore fails on its first row.

The second gap is in the content of the row. It gets an event type list inside a ParentChildEventView, and the next cell is already the summary. No list named ddlChildTemplate_EventArea or ddlChildTemplate_EventDefinition with the row number is created here, yet those are the names FillDropDownListControl looks up. Even a row that reached the page would offer the top level and nothing below it.

The third gap is order. The fill for the row runs before tr1 is attached to anything. FindControl searches the tree of the control it is called on, so a list sitting in a detached row cannot be found. TriggerList is then null for that row, the lookup is skipped and nothing is bound. The call has to come after the row has joined the page.

Take CreateNewRows(2) as the example. Today pass 1 builds the row, the fill does not find the new list, and attaching the row throws, so row 2 is never built. With the new lines a table goes into a cell of childtemplaterow, rows childtemplaterow1 and childtemplaterow2 go into that table, and each has its three lists, ending in 1 and 2. For CreateNewRows(0) the method returns childtemplaterow untouched, as the loop that never runs does today.

I considered adding the rows to the parent of childtemplaterow instead. That depends on whether the surrounding table is a server control. If it is not, rows appended to the parent could land after the closing tag. Inserting them right behind childtemplaterow would shift the controls that follow, and view state is matched by position, so a postback could restore state into the wrong control. A table in a new last cell avoids both problems and keeps the rows beneath the object the method returns.

The inner table has its own columns, so two extra cells in a numbered row do not disturb the columns of the outer table. I put area and definition directly after type, the order in which the levels cascade. How wide the new cell looks depends on the markup around childtemplaterow, and that should be checked on the rendered page.

BindUpdatePanel casts an UpdatePanel to ParentChildEventView, so the type list sits in an update panel and its postback is probably partial. A plain area list outside any panel would then be refilled on the server without changing in the browser. For that reason each lower list gets its own UpdatePanel. The default update mode refreshes a panel on every partial postback, so no trigger needs wiring up. The panel is not a naming container, so FindControl still reaches the list by its ID.

The area list needs a change handler, because a new area must bring new definitions. The handler reads the row number from the end of the sender's ID and calls FillDropDownListControl at the area level. One handler serves every row. The definition list is the last level, so it gets neither a handler nor an automatic postback. I put the three ID prefixes into constants, because creation, lookup and the handler must now agree on them exactly.

Refilling needs care now that it reaches real lists. Dynamic rows have to be rebuilt on each postback, and attaching them during load lets their view state come back at once. The fill then binds the area list again, and binding discards the selection. Suppose the areas are Roof and Wall and the user had Wall. Under the present binding lines the list falls back to Roof. The posted value would then look like a change and raise the area event although nobody touched the area.

So I note the selected value before binding and select the same item afterwards if it is still there. Wall stays Wall, and a posted Wall no longer counts as a change. If the new type does not offer Wall, no item matches and the list shows its first entry, as it does now. This applies to every list the method fills, not only those in numbered rows, which is why the task states it as a general outcome.

How the selection is restored matters. The SelectedValue setter remembers its value and applies it again at the next DataBind, which throws when the value is missing from the new items. One request can easily bind twice, first while the rows are rebuilt and again in a change handler after the type has moved to one without Wall. Setting Selected on the ListItem leaves no such memory, so I use ClearSelection and then mark the item.

The last fault is stale entries. When the trigger list has no selected item, dsResults keeps no tables and the target is left alone. If a type has no areas, the area list is bound to nothing, and with _ValueToAppend true the next step looks at an area list without a selection. The definitions of the earlier area then stay on screen. I empty the target when the trigger exists but has no selection. A missing trigger still changes nothing. When _ValueToAppend is false the method does not go down a level by itself, and I keep that rule.

At the definition level TriggerList and TargetList are still the fresh lists made at the top of the method. The emptying step touches only that unused target there, so no guard is needed, but the comment should say so. Outside these lines, two things need checking. The ddlChildTemplate_EventType_SelectedIndexChanged handler should pass the row number on, which it probably does. The removeChildRow script should find a row by its number and not by its place in the outer table. Several administration_aspx classes derive from Administration, and the signatures here stay as they are, so they are unaffected.

A test should ask for two rows and find two rows and six lists under childtemplaterow, then ask for zero and find no new cell. It should change the area in row 2 and see only row 2's definitions reload. It should refill an area list that had Wall selected, once with Wall on offer and once without, including two fills in the same request. Finally, a type with no areas should leave the definition list empty when the cascade is on.

@@ -1,8 +1,9 @@
 /*
  * Builds numbered child-template rows for the administration page and fills their cascading event
- * lists. CreateNewRows gives every control in a row an ID ending in the row number, and
- * FillDropDownListControl uses that same number to find a row's trigger list and the list one
- * level below it. The levels run event type, then event area, then event definition. Each level's
+ * lists. CreateNewRows puts the rows in a table inside childtemplaterow and gives each row one list
+ * per level, with IDs ending in the row number. FillDropDownListControl uses that same number to
+ * find a row's trigger list and the list one level below it. The levels run event type, then event
+ * area, then event definition. Each level's
  * selection goes, with the session's client ID, to ManageAdministration, and the DataSet it
  * returns is bound into the next list. BindUpdatePanel separately fills an event-type list with a
  * placeholder followed by bound rows.
@@ -22,6 +23,11 @@
 
 public partial class Administration : SecurePage
 {
+    // ID prefixes of the three event lists in a child-template row; the row number follows them.
+    private const string RowEventTypeId = "ddlChildTemplate_EventType";
+    private const string RowEventAreaId = "ddlChildTemplate_EventArea";
+    private const string RowEventDefinitionId = "ddlChildTemplate_EventDefinition";
+
     /// <summary>
     /// Adds the "------" item with value "0" first, and AppendDataBoundItems keeps it ahead of the
     /// bound rows instead of letting DataBind clear it. Text and value both come from the
@@ -40,8 +46,25 @@
         return (UpdatePanel)parentObject;
     }
 
+    /// <summary>
+    /// Builds rows 1 to NumberOfRows, each with its own type, area and definition list. An
+    /// HtmlTableRow accepts only cells as children, so the rows go into a table inside one new
+    /// cell of childtemplaterow, which is returned. When no rows are asked for, nothing is added.
+    /// </summary>
     private HtmlTableRow CreateNewRows(int NumberOfRows)
     {
+        if (NumberOfRows < 1)
+            return childtemplaterow;
+
+        // The table joins the page before any row is built, so a row is on the page as soon as it
+        // is added to the table.
+        HtmlTable tblChildRows = new HtmlTable();
+        tblChildRows.ID = "tblChildTemplateRows";
+
+        HtmlTableCell tdChildRows = new HtmlTableCell("td");
+        tdChildRows.Controls.Add(tblChildRows);
+        childtemplaterow.Cells.Add(tdChildRows);
+
         // Rows are numbered from 1, and that number is the suffix of every control ID in the row.
         // This keeps the IDs unique and lets FillDropDownListControl find row i's lists by
         // appending i.
@@ -73,7 +96,7 @@
             childPanel.ID = "upEventType" + i.ToString();
             
             DropDownList ddlChildTemplate_EventType = new DropDownList();
-            ddlChildTemplate_EventType.ID = "ddlChildTemplate_EventType" + i.ToString();
+            ddlChildTemplate_EventType.ID = RowEventTypeId + i.ToString();
 
             ddlChildTemplate_EventType.TemplateControl = this;
             ddlChildTemplate_EventType.ApplyStyleSheetSkin(this.Page);
@@ -86,6 +109,11 @@
             tdEventType.Controls.Add(childPanel);
             tr1.Cells.Add(tdEventType);
 
+            // The two lower levels follow in cascade order. The definition list is the last level,
+            // so a change in it has nothing to reload.
+            tr1.Cells.Add(CreateEventListCell(RowEventAreaId, "upEventArea", i, new EventHandler(this.ChildRowEventArea_SelectedIndexChanged)));
+            tr1.Cells.Add(CreateEventListCell(RowEventDefinitionId, "upEventDefinition", i, null));
+
             HtmlTableCell tdSummary = new HtmlTableCell("td");
             TextBox txtChildTemplate_Summary_childTemplate = new TextBox();
             txtChildTemplate_Summary_childTemplate.ApplyStyleSheetSkin(this.Page);
@@ -105,20 +133,63 @@
             tdWarning.Controls.Add(lblWarningRow1);
             tr1.Cells.Add(tdWarning);
 
+            tblChildRows.Rows.Add(tr1);
+
             // Starts the cascade at the event-type level for this row, with i as the ID suffix.
+            // The row must already be on the page, because its lists are looked up by ID.
             FillDropDownListControl(TriggerTarget.ddlEventType, "1", i.ToString());
-
-            childtemplaterow.Controls.Add(tr1);
         }
 
         return childtemplaterow;
     }
 
     /// <summary>
+    /// Builds the cell for one of the lower event lists of a row. The list sits in its own
+    /// UpdatePanel, so that a partial postback which refills it also redraws it. When OnChanged is
+    /// given, a new selection posts back at once and raises it.
+    /// </summary>
+    private HtmlTableCell CreateEventListCell(string ListId, string PanelId, int RowNumber, EventHandler OnChanged)
+    {
+        DropDownList ddlEventLevel = new DropDownList();
+        ddlEventLevel.ID = ListId + RowNumber.ToString();
+        ddlEventLevel.TemplateControl = this;
+        ddlEventLevel.ApplyStyleSheetSkin(this.Page);
+        ddlEventLevel.CssClass = "templateDDL";
+
+        if (OnChanged != null)
+        {
+            ddlEventLevel.AutoPostBack = true;
+            ddlEventLevel.SelectedIndexChanged += OnChanged;
+        }
+
+        UpdatePanel upEventLevel = new UpdatePanel();
+        upEventLevel.ID = PanelId + RowNumber.ToString();
+        upEventLevel.ContentTemplateContainer.Controls.Add(ddlEventLevel);
+
+        HtmlTableCell tdEventLevel = new HtmlTableCell("td");
+        tdEventLevel.Controls.Add(upEventLevel);
+
+        return tdEventLevel;
+    }
+
+    /// <summary>
+    /// Reloads the definitions of the row whose area was changed. Every row shares this handler;
+    /// the row number is what follows the prefix in the ID of the sending list.
+    /// </summary>
+    protected void ChildRowEventArea_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        string areaListId = ((DropDownList)sender).ID;
+
+        FillDropDownListControl(TriggerTarget.ddlEventArea, "1", areaListId.Substring(RowEventAreaId.Length));
+    }
+
+    /// <summary>
     /// Loads the list one level below PointOfReference for the row whose IDs end in Count. Both
-    /// lists are found by ID, so a row that was never created yields null and is skipped. After
-    /// binding, when _ValueToAppend is true, the method calls itself for the level TargetEndLevels
-    /// gives, and it stops at the definition level. PKey is only passed along.
+    /// lists are found by ID, so a row that was never created yields null and is skipped. A value
+    /// already chosen in the lower list stays chosen if it is still offered, and the lower list is
+    /// emptied when the list above it has no selection. After that, when _ValueToAppend is true,
+    /// the method calls itself for the level TargetEndLevels gives, and it stops at the definition
+    /// level. PKey is only passed along.
     /// </summary>
     public void FillDropDownListControl(TriggerTarget PointOfReference, string PKey, string Count)
     {
@@ -135,8 +206,8 @@
         {
             case TriggerTarget.ddlEventType:
                 //GIVEN AND UPDATE
-                TriggerList = (DropDownList)ddlChildTemplate_EventType.FindControl("ddlChildTemplate_EventType" + Count);
-                TargetList = (DropDownList)ddlChildTemplate_EventArea.FindControl("ddlChildTemplate_EventArea" + Count);
+                TriggerList = (DropDownList)ddlChildTemplate_EventType.FindControl(RowEventTypeId + Count);
+                TargetList = (DropDownList)ddlChildTemplate_EventArea.FindControl(RowEventAreaId + Count);
 
                 // Reads the selected type, so a list that is missing or has no selection is skipped.
                 // The lookup is scoped to the client in session.
@@ -146,15 +217,16 @@
 
             case TriggerTarget.ddlEventArea:
                 //GIVEN AND UPDATE
-                TriggerList = (DropDownList)ddlChildTemplate_EventArea.FindControl("ddlChildTemplate_EventArea" + Count);
-                TargetList = (DropDownList)ddlChildTemplate_EventDefinition.FindControl("ddlChildTemplate_EventDefinition" + Count);
+                TriggerList = (DropDownList)ddlChildTemplate_EventArea.FindControl(RowEventAreaId + Count);
+                TargetList = (DropDownList)ddlChildTemplate_EventDefinition.FindControl(RowEventDefinitionId + Count);
 
                 if (TriggerList != null && TriggerList.SelectedItem != null)
                     dsResults = ManageAdministration.ListAdminEventDefinitionByEventArea(TriggerList.SelectedItem.Value, (string)Session["LoginClientId"]);
                 break;
 
             // The definition list has nothing below it, so dsResults stays an empty DataSet with
-            // no tables and the bind step below is skipped.
+            // no tables and the bind step below is skipped. TriggerList and TargetList are still
+            // the unused lists made above, so emptying the target touches nothing on the page.
             case TriggerTarget.ddlEventDefinition:
                 //FINAL STEP
 
@@ -171,8 +243,25 @@
             // and value to the "EventArea" column; at the area level the "EventDefinition" column
             // is bound.
             TargetList.DataTextField = TargetList.DataValueField = PointOfReference == TriggerTarget.ddlEventType ? "EventArea" : "EventDefinition";
+            // Binding rebuilds the items and loses the selection, so the chosen value is noted
+            // first and selected again if the new items still offer it.
+            string chosenValue = TargetList.SelectedValue;
             TargetList.DataSource = dsResults;
             TargetList.DataBind();
+
+            // The item is marked directly: setting SelectedValue would be remembered until the next
+            // DataBind, which throws if the value is no longer among the items.
+            ListItem chosenItem = TargetList.Items.FindByValue(chosenValue);
+            if (chosenItem != null)
+            {
+                TargetList.ClearSelection();
+                chosenItem.Selected = true;
+            }
+        }
+        else if (TriggerList != null && TriggerList.SelectedItem == null && TargetList != null)
+        {
+            // Nothing is selected one level up, so entries left here belong to an earlier choice.
+            TargetList.Items.Clear();
         }
 
         //PROCESS%%SHARED%
